The contract log can only be read one page at a time, as JSON meant for the list screen. Anyone who wants a contract's full history for an audit or a handover has to step through the pages and stitch the rows together. Add a download at `api/contract/log/export` that takes the contract and the same search text, and gives every matching entry in one UTF-8 CSV file that opens cleanly in a spreadsheet, with free-text messages kept as plain text in their column. An unknown contract should answer NotFound, as the list does. The list itself must not change.

The only way to read the log here is `GetList`. Its signature takes a `page` that defaults to 1 and a `pageSize` that defaults to 0, and the header comment says the service is queried with the `PageIndex` and `PageSize` that the paged model derives from those two. The rows go into the model, the paged result is loaded on top, and the action returns `Json(model)`. That suits a screen that shows one page, but no call means "all of it".

The need follows from what this data is. A contract log is a history, and a history is often wanted whole: to attach to a file, or to sort and filter outside the application. With the present action a client has to loop over pages, decide when to stop, and turn JSON rows into something a person can open. The server already knows the contract, the filter and the paging rules, so the loop belongs here.

The tempting shortcut is to tell clients to call the list with a huge `pageSize`. I don't want that. The size passes through the paged model, which probably applies its own default or ceiling, so a very large value could be cut down without anyone noticing and the export would be quietly incomplete. It would also still be JSON. A separate `Export` action leaves the contract of `GetList` alone and lets the new response have its own format.

Inside `Export` I walk the pages with the same `ContractLogPagedListModel`, asking for `ExportPageSize`, which is 100, and passing the model's `PageIndex` and `PageSize` to the service. The stop test compares the number of rows received with `model.PageSize`, not with my constant. If the model lowers the size to 50, a page of 50 still counts as full and the loop goes on; comparing with 100 would end the file after the first page. I create a new model for each page so that nothing derived from an earlier page number can linger.

Take a contract with 250 matching entries, and assume the model accepts a size of 100. Today a list call with `page` 1 and `pageSize` 100 yields the first 100 rows inside a JSON model, and the client needs two more calls. With the export, the loop receives 100, 100 and then 50 rows, stops because 50 is below 100, and the file holds 251 records counting the header. With exactly 200 entries the third query comes back empty and ends the loop, which costs one extra query and adds nothing to the file. With no matches the file is just the header record, which I prefer to an error because an empty result is a valid answer.

The format needs care because `FullMessage` is free text. Joining raw values with commas would break as soon as a message contains a comma, a quote or a line break. `ToCsvLine` therefore quotes every field and doubles the quotes inside it, so a message reading Rate set to "1,5" becomes `"Rate set to ""1,5"""` and stays in one column. A spreadsheet also treats a cell that begins with an equals, plus, minus or at sign as a formula, so such a value gets a leading apostrophe: -5% agreed is written as `"'-5% agreed"`. That makes the file differ slightly from the stored message in those cases, which is acceptable for a file meant to be read by people, and the JSON list still carries the text as it is.

A few smaller choices follow. The text starts with a byte order mark, because some spreadsheet programs otherwise guess a legacy encoding and garble accented names. The time is local, in line with the header comment's description of the list rows, but I format it with the invariant culture so the file does not depend on the server's regional settings. A user lookup that finds nobody gives an empty field instead of failing the whole download. The column names are fixed in the header record, and the file name carries the contract's Gid so that several downloads can be told apart.

There are limits I accept. The file is built in memory, and each entry costs a user lookup, which should be fine for the log of a single contract. An entry written while the export runs could shift the page boundaries and cause a repeated or missed row, depending on how the service orders its results; that ordering still has to be checked. I return a `FileContentResult` directly, so the action needs nothing new from the base controller.

Tests should pin down the loop first: a short last page, an exact multiple of the page size, no rows at all, and a model that reports a smaller size than requested. Then the field rules: a comma, an embedded quote, a line break, a null name, and a leading minus sign. One test should confirm that an unknown Gid gives NotFound without querying the log service, and another that the search text reaches the service on every page, not only the first.

@@ -4,9 +4,13 @@
  * PageSize that the paged model derives from page and pageSize. Each entry becomes a dictionary
  * row holding its type description, message, user name and local time. The paged result is then
  * loaded into the model and returned.
+ *
+ * The export action walks all pages for the same filter and returns the entries as one CSV file.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Ellevik.Api.Framework.Controllers;
 using Ellevik.Api.Framework.Extensions;
@@ -27,6 +31,9 @@
         private readonly IContractService _contractService;
         private readonly IUserinfoService _userinfoService;
 
+        // Number of entries requested per query while exporting.
+        private const int ExportPageSize = 100;
+
         #endregion
 
         #region
@@ -38,6 +45,26 @@
             this._contractLogService = contractLogService;
             this._contractService = contractService;
             this._userinfoService = userinfoService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        // Every field is quoted, so commas, quotes and line breaks in a message stay in its column.
+        private static string ToCsvLine(params string[] values)
+        {
+            return string.Join(",", values.Select(value =>
+            {
+                var text = value ?? "";
+                // A spreadsheet reads these leading characters as a formula; the apostrophe keeps it text.
+                if (text.Length > 0 && "=+-@\t\r".IndexOf(text[0]) >= 0)
+                {
+                    text = "'" + text;
+                }
+
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }));
         }
 
         #endregion
@@ -78,6 +105,44 @@
             return Json(model);
         }
 
+        [HttpGet("export")]
+        public async Task<IActionResult> Export(string contractGid, string searchText = "")
+        {
+            var contract = await _contractService.GetContractByGuidAsync(contractGid.ToGuid());
+            if (contract == null)
+            {
+                return await ErrorAsync(ResponseCode.NotFound, "");
+            }
+
+            // The leading byte order mark lets spreadsheets recognise the file as UTF-8.
+            var csv = new StringBuilder("\uFEFF");
+            csv.AppendLine(ToCsvLine("contractLogType", "fullMessage", "realname", "createdTime"));
+
+            var hasMore = true;
+            for (var page = 1; hasMore; page++)
+            {
+                var model = new ContractLogPagedListModel() { Page = page, PageSize = ExportPageSize };
+                var contractLogs = await _contractLogService.GetPagedListAsync(contract.Id, searchText, model.PageIndex, model.PageSize);
+                var lines = (await contractLogs.SelectAwait(
+                    async contractLog => ToCsvLine(
+                        contractLog.ContractLogType.GetDescription(),
+                        contractLog.FullMessage,
+                        (await _userinfoService.GetUserinfoByIdAsync(contractLog.UserinfoId))?.Realname,
+                        contractLog.CreatedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)))
+                    .ToListAsync())
+                    .ToList();
+                lines.ForEach(line => csv.AppendLine(line));
+
+                // Compared with the model's size, which may differ from the requested one.
+                hasMore = lines.Count >= model.PageSize;
+            }
+
+            return new FileContentResult(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv")
+            {
+                FileDownloadName = $"contract-log-{contractGid.ToGuid()}.csv"
+            };
+        }
+
         #endregion
 
     }
